The ADC base class declares SNS connection flags and the bit masks of the SRQn status word, but it never turns one into the other. Each status handler has to work out for itself what the SNS bits mean, and code holding only the base type cannot ask whether an SNS is connected or whether connecting one has put calibration in doubt. Give handlers one shared interpretation of the SNS bits, including both arriving in the same word, and let callers read the connection state and an outstanding calibration doubt, and clear that doubt. Existing handlers must keep working unchanged.

The base class holds the pieces of SNS tracking without the part that joins them. It has m_PrevConnState and m_SNSConnected, both set to false in the constructor, and an enum giving SNSconnected as 0x0002, SNSdisconnected as 0x0004 and SNSstatus as 0x0006. Above the fields sits a rule in a comment: connecting an SNS affects calibration, disconnecting one does not. Nothing in these lines carries that rule out. StatusInterrupt is abstract, so the meaning of the bits is left entirely to whoever implements it.

That matters because there is more than one implementer: T2AdcSystem and ToronadoAdcSystem both override StatusInterrupt. Each probably decodes the SNS bits in its own way, and the rule in the comment is only as good as each handler's reading of it. The flags are also protected, so a holder of the base type, such as ToronadoNoiseSourceControl with its AdcSystem field, has no way through these members to learn whether an SNS is present.

I want the interpretation to live beside the flags, as a protected ApplySNSStatus that a handler calls with the status word it has read. I considered making StatusInterrupt itself concrete, but it receives only an object and an EventArgs, and reading the hardware word is the business of the particular card. Keeping it abstract also means the two existing overrides compile and behave as they do now. They gain the shared decoding only when they choose to call it.

The single-bit cases are simple. The method first copies m_SNSConnected into m_PrevConnState, then masks the word with SNSstatus. Connected alone sets the flag, and if the previous state was false it also marks calibration as stale. Disconnected alone clears the flag and leaves the calibration mark alone, which is exactly the asymmetry the comment describes. Neither bit means the word says nothing about the SNS, so the connection state is kept. Power and enable share the value 1, which lies outside the mask, so that bit cannot disturb the result.

Both bits together need a decision. One word cannot say which event came first, but if it covers a single connection and a single disconnection, the SNS has ended where it began: connected if it was replugged, absent if it was plugged in briefly. So I keep the state and still mark calibration as stale, because a connection did happen. Testing the connected bit first and the disconnected bit second would be shorter, but it would force one answer for both histories, and a replug could pass without any calibration doubt.

Some values make this concrete. On a fresh object, the word 0x0003 masks to 0x0002: today the base class does nothing with such a word and both flags stay false unless the handler writes them, whereas ApplySNSStatus sets m_SNSConnected, marks calibration stale and returns true. If the doubt is then cleared and 0x0006 arrives, the SNS remains connected, the return value is false because the state has not moved, and the stale mark comes back. A handler interested in calibration must therefore look at CalibrationStale and not at the return value, and the method's comment should say so.

The stale mark has to be sticky. If it were recomputed for every word, a connection followed by a word of 0x0000 would lose the warning before anyone acted on it. It therefore stays set until ClearCalibrationStale is called, and that method is public because calibration may well be driven from outside the class. The order of the call matters: clearing after a calibration finishes would erase a connection made while it was running, so the comment asks for the call before the calibration starts.

I am leaving two neighbours alone. RefUnlocked, 0x0008, sits in the same word, but nothing here ties it to the SNS rule, so folding it into the stale mark would be a guess. I also do not filter by m_SRQnMask, since it describes which conditions interrupt and starts at 0; using it as a filter would discard every bit until a handler had set it. SNSConnected simply reads the existing field, so a subclass that already writes that field is reported correctly without any alteration.

Tests should use a small subclass that forwards words to ApplySNSStatus; whether the hardware base class can be built without a card still has to be checked. They should pin down a first connection, a repeated 0x0002 that does not raise the mark again after clearing, a 0x0004 that raises no mark, and 0x0006 from both starting states. One more should confirm that 0x0000 changes neither the connection state nor an outstanding mark.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Base for ADC status handling; StatusInterrupt is the handler that subclasses supply.
+    /// Handlers can pass the status word they read to ApplySNSStatus to track the SNS connection.
     /// </summary>
     public abstract class AdcSystem : LogicalMeasHW
     {
-        // Secure assumption: SNS connection affects calibration, SNS disconnection does not
-        // hence, the lost of references
+        // SNS connection state before the latest status word
         protected bool m_PrevConnState;
 
         protected bool m_SNSConnected;
+
+        // Secure assumption: SNS connection affects calibration, SNS disconnection does not
+        // hence, set on connection only, and kept until ClearCalibrationStale
+        protected bool m_CalibrationStale;
 
         // Control status interrupt conditions & handles
         protected ushort m_SRQnMask;
@@ -35,6 +39,7 @@
         {
             m_PrevConnState = false;
             m_SNSConnected = false;
+            m_CalibrationStale = false;
             m_SRQnMask = 0;
             m_LatchAccessMarker = 0;
             m_PerformanceMarker = 0;
@@ -44,6 +49,57 @@
         }
 
         public abstract void StatusInterrupt(Object obj, EventArgs ev);
+
+        /// <summary>
+        /// True while an SNS is known to be connected.
+        /// </summary>
+        public bool SNSConnected
+        {
+            get { return m_SNSConnected; }
+        }
+
+        /// <summary>
+        /// True when an SNS has been connected since the last call to ClearCalibrationStale.
+        /// </summary>
+        public bool CalibrationStale
+        {
+            get { return m_CalibrationStale; }
+        }
+
+        /// <summary>
+        /// Call this before starting a calibration, so that an SNS connected while it runs is still noticed.
+        /// </summary>
+        public void ClearCalibrationStale()
+        {
+            m_CalibrationStale = false;
+        }
+
+        /// <summary>
+        /// Updates the SNS connection state from an SRQn status word. Returns true if the state changed.
+        /// A replugged SNS leaves the state as it was, so check CalibrationStale for calibration.
+        /// </summary>
+        protected bool ApplySNSStatus(ushort status)
+        {
+            m_PrevConnState = m_SNSConnected;
+
+            switch ((SRQnValues)(status & (ushort)SRQnValues.SNSstatus))
+            {
+                case SRQnValues.SNSconnected:
+                    m_SNSConnected = true;
+                    if (!m_PrevConnState)
+                        m_CalibrationStale = true;
+                    break;
+                case SRQnValues.SNSdisconnected:
+                    m_SNSConnected = false;
+                    break;
+                case SRQnValues.SNSstatus:
+                    // Plugged and unplugged, in either order: back to the old state, but a connection was made
+                    m_CalibrationStale = true;
+                    break;
+            }
+
+            return m_SNSConnected != m_PrevConnState;
+        }
 
         /// <summary>
         /// The base class has no dither; the setter ignores its value.
@@ -72,6 +128,7 @@
             SRQEnable = 0x0001,
             SNSconnected = 0x0002,
             SNSdisconnected = 0x0004,
+            // ApplySNSStatus takes both bits in one word as a connection plus a disconnection
             SNSstatus = 0x0006,
             RefUnlocked = 0x0008,
             MaxMSecWait = 500
